The memory-compression and shell fakes used by the self-tests only count their writes. A test can see that something was written, but not which values arrived or in what order. The compression fake also cannot be made to fail, so rollback after a failed compression write goes untested.

The shell fake has a related gap: a window cannot disappear between discovery and restore. Worse, writing to a window that is not present quietly adds it back.

Both fakes should record every value written in order and be able to fail one write. The shell fake should also be able to model a window that has closed.

The shell fake holds a dictionary from window to visibility, seeded with a visible tray window and a hidden view window. Its SetVisible writes the value into the dictionary, bumps Writes, and throws an IOException once if FailOnce is set. The compression fake is simpler: Write stores the flag and bumps Writes, and nothing can make it fail. Tests of the wizard and its restore paths can therefore only check how many writes happened. A sequence that writes false and then true back ends with a count of two and Enabled true. So does a sequence that writes true twice. The count does not separate them.

There is a second weakness in the shell fake. SetVisible assigns through the dictionary indexer, and for a missing key that inserts a new entry. A window that is not present, or one a test has somehow taken out, comes back to life on the first write. After that, Alive answers true and Discover lists it again. A real desktop window that has closed does not reappear because someone tried to hide it. The restore logic probably has a branch for windows that are gone, and the fake cannot reach that branch. There is also no way to take a window away, because the dictionary is public but nothing is meant for that purpose.

I want each fake to keep an ordered log of what was written, next to the existing counter, so tests can assert the exact sequence. For compression the log is a list of bools. For the shell it is a list of window and value pairs, because the order across windows matters as much as the values. I keep Writes as it is. Other self-tests may already compare against it, and the log simply adds detail beside it.

For the compression failure I copy the shell fake's semantics instead of inventing new ones. The value is stored, counted and logged, and only then does FailOnce throw and clear itself. That models a write that took effect but reported an error, which is the harder case for a rollback path. Having both fakes behave the same way keeps the tests readable. I considered throwing before the state change, but then two fakes in the same file would disagree about what a failed write means. The message is "compression failure", parallel to "shell failure".

For vanishing windows I add a small method that removes a window from the dictionary and returns whether it was present. Everything else follows from that one removal: Alive returns false, Discover no longer lists the window, and Visible throws KeyNotFoundException through the indexer, as the existing comment already says. SetVisible then needs a guard. If the window is not in the dictionary, it throws an IOException with "shell window gone" before it touches any state. That call is not counted, not logged, and leaves FailOnce armed for the next real write. I put the guard first on purpose. A rejected write to a dead window should not use up an injected failure meant for a live one.

This changes behaviour for one input: SetVisible on a missing window used to insert it and now throws. No correct caller should depend on writing to a window the fake never discovered. The production code probably checks Alive before writing, and that check is exactly what this makes testable. Still, the wizard tests that use this fake should be checked to confirm none of them write to an unseeded window.

Two examples. Take a fresh compression fake with FailOnce set and call Write(false). Today FailOnce does not exist and the call just leaves Enabled false and Writes at 1. With the new code it leaves Enabled false, Writes at 1 and the log holding false, throws IOException("compression failure"), and FailOnce is false again. For the shell, call Vanish on the tray window (100, 4, 10, "Shell_TrayWnd") and then SetVisible(tray, false). Vanish returns true. Today the write would put the tray back into the dictionary with Writes at 1. Now it throws "shell window gone", Writes stays 0, the log stays empty, and Alive(tray) is false.

The header comment claims only counting and a shell-only failure switch, so it must be updated to describe the logs, the compression failure switch and vanishing windows. The comment in SetVisible about state changing before the failure should also mention the log. The comment on compression Write should say that every call is logged as well as counted. The List type and IOException need no new imports: the file already uses generic collections without an explicit using, and it already imports System.IO.

Useful tests for later: a restore that fails on the first compression write and then retries should leave a log of the failed value followed by the restored value. A shell restore after Vanish should skip the gone window, leave Writes unchanged for it, and still restore the other window. A FailOnce set before a write to a dead window should still fire on the next write to a live window.

@@ -1,8 +1,9 @@
 /*
  * Supplies in-memory fakes for the self-tests. The wizard fixture hands out one fake target per
  * kind and id, seeded with a JSON-encoded starting value chosen by kind. The compression and shell
- * fakes stand in for the real APIs and count their writes so tests can check them, and the shell
- * fake can also be set to fail one write.
+ * fakes stand in for the real APIs, count their writes and keep an ordered log of every value
+ * written so tests can check them. Both can be set to fail one write, and the shell fake can drop
+ * a window so that later calls see it as gone.
  */
 using System.Security.Principal;
 using System.IO;
@@ -44,12 +45,25 @@
     {
         public bool Enabled = true;
         public int Writes;
+        public bool FailOnce;
+        /// <summary>
+        /// Every value passed to Write, in call order, including a call that then fails.
+        /// </summary>
+        public readonly List<bool> Log = new();
         public bool Read() => Enabled;
         public void Write(bool value)
         {
             Enabled = value;
-            // Every call is counted, even one that writes the value already held.
+            // Every call is counted and logged, even one that writes the value already held.
             Writes++;
+            Log.Add(value);
+            // As with the shell fake, the failure comes after the state change, and clearing
+            // FailOnce means only the next call throws.
+            if (FailOnce)
+            {
+                FailOnce = false;
+                throw new IOException("compression failure");
+            }
         }
     }
 
@@ -65,18 +79,33 @@
         };
         public int Writes;
         public bool FailOnce;
+        /// <summary>
+        /// Every accepted SetVisible call, in call order, including a call that then fails.
+        /// Calls rejected because the window is gone are not logged.
+        /// </summary>
+        public readonly List<(ShellWindow Window, bool Value)> Log = new();
         public IReadOnlyList<ShellWindow> Discover() => Windows.Keys.ToArray();
         public bool Alive(ShellWindow w) => Windows.ContainsKey(w);
+        /// <summary>
+        /// Drops a window as if it closed after discovery: Alive then returns false, Visible
+        /// throws and SetVisible refuses to write to it. Returns whether the window was present.
+        /// </summary>
+        public bool Vanish(ShellWindow w) => Windows.Remove(w);
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a window that is not present.
         /// </summary>
         public bool Visible(ShellWindow w) => Windows[w];
         public void SetVisible(ShellWindow w, bool value)
         {
-            // The value and counter change before the injected failure, so a failing call still
-            // alters state and is counted. Clearing FailOnce means only the next call throws.
+            // A window that is gone is not brought back by a write; the call fails without
+            // changing state, counting, logging or using up FailOnce.
+            if (!Windows.ContainsKey(w))
+                throw new IOException("shell window gone");
+            // The value, counter and log change before the injected failure, so a failing call
+            // still alters state and is counted. Clearing FailOnce means only the next call throws.
             Windows[w] = value;
             Writes++;
+            Log.Add((w, value));
             if (FailOnce)
             {
                 FailOnce = false;
